The discount form is opened with a discount type, but its top bar title only says whether the user is adding or editing. Let whoever opens the screen optionally supply the title text key, so each kind of discount can be announced properly. Screens opened without one must keep today's titles.

The title passed to setTopBarTitle depends on __isEdit alone: it is either event_reg_discount_add_topbar_title_edit or event_reg_discount_add_topbar_title_add. The screen also accepts a type through PARAM_TYPE, so it probably serves several kinds of discount, yet they all open under the same two headings. The code opening the form has no param with which to say anything more specific.

I could choose the title from the type inside this controller, but type is a plain int here. I would have to guess what its values mean and invent text keys that may not exist. The opener already knows which discount it is asking for, so an optional screen param suits better and follows the existing PARAM_ constants. I want one key rather than an add and edit pair, because the opener also supplies the edit flag and can pick the matching text. The value is a text key, like the two defaults, not a finished sentence.

With is_edit true and no title_key, the present line gives event_reg_discount_add_topbar_title_edit, and the new code gives the same. With is_edit false and title_key set to "my_discount_title", the present line ignores the extra entry and shows the add title; the new code passes "my_discount_title" to setTopBarTitle. An empty string, a null or a value that is not a string falls back to the default, since a bad title should not stop the form from opening.

The title has to be chosen after initFromParams, because the fallback reads __isEdit. A supplied key is also written to the current screen params, so that a reload can probably find it again; whether reloads reuse those params still has to be checked. When no key is supplied, nothing extra is stored. BSOrganizerAppUI constructs the controller from the app and itself, which is unaffected. Tests should pin down both defaults, a supplied key in add and edit mode, and the empty-key fallback.

@@ -22,6 +22,8 @@
 	public const string PARAM_ID_EVENT		= "id_event";
 	public const string PARAM_IS_EDIT		= "is_edit";
 	public const string PARAM_ITEM			= "item";
+	// Optional text key for the top bar title. Without it the title follows PARAM_IS_EDIT.
+	public const string PARAM_TITLE_KEY		= "title_key";
 
 	//-------------------------------------------------------
 	// Data
@@ -85,13 +87,27 @@
 		initFromParams(_params);
 		// Init UI
 		initHeaders();
-		getUICtrl().setTopBarTitle(__isEdit ? "event_reg_discount_add_topbar_title_edit" : "event_reg_discount_add_topbar_title_add");
+		initDiscountTitle(_params);
 		// Show screen
 		getView().showScreen();
 		// Sreen opened
 		__app.onScreenOpened(getScreenCode(), "");
 		// Load if we have it
 		loadItem();
+	}
+
+	/// <summary>
+	/// Shows the title text key given in the params, or the add or edit default when there is none.
+	/// </summary>
+	protected void initDiscountTitle(Dictionary<string, object> _params) {
+		string titleKey = _params.ContainsKey(PARAM_TITLE_KEY) ? _params[PARAM_TITLE_KEY] as string : "";
+		if(string.IsNullOrEmpty(titleKey)) {
+			titleKey = __isEdit ? "event_reg_discount_add_topbar_title_edit" : "event_reg_discount_add_topbar_title_add";
+		} else {
+			// Only a supplied key is kept in the current screen params; the defaults follow __isEdit.
+			getUICtrl().updateCurrentScreenParamsValue(PARAM_TITLE_KEY, titleKey);
+		}
+		getUICtrl().setTopBarTitle(titleKey);
 	}
 
 	protected void loadItem() {
